Building a file object from a stored blob key fails with a bare FormatException or ArgumentOutOfRangeException when the key is not in the expected layout. The message never shows which key was at fault, which makes a stray or foreign blob in the container hard to find. A malformed key should raise the provider's own ProviderException and name the offending key.

The key-parsing constructor finds the last DirectorySeparator with LastIndexOf. It reads the file guid from three characters past that position and the folder guid from index 2 up to it. It trusts the layout completely. A key with no separator gives pos = -1. The file guid is then read from key.Substring(2), and the Guid constructor throws a FormatException about digit counts. A key whose separator sits at index 0 or 1 passes a negative length to Substring(2, pos - 2), which throws ArgumentOutOfRangeException. A key that ends right after the separator yields an empty string or an out-of-range start. A folder portion that is not a guid also ends in FormatException. None of these messages contain the key, and none is the ProviderException that FileName uses for bad stored data.

I want one check up front for the cases where the substrings cannot even be taken: pos < 2, or pos + 3 >= key.Length. The Guid parsing then goes inside a try that catches FormatException. Both paths throw a ProviderException built by a small private static helper. The helper formats the key and a short reason into the message and uses a fixed error guid, matching how FileName builds its exception. The alternative is to let the Guid constructor fail and catch everything around the whole constructor body. That would also swallow failures from GetFolder and LoadMetadata, which are not key-layout problems and should keep their own exceptions. So I parse the folder guid into a local and the file guid into _guid first, and call GetFolder only after parsing succeeds. This also means no storage lookup happens for a key that is plainly broken.

Edge cases: pos == 2 gives an empty folder substring, which the Guid constructor rejects with FormatException, so the catch handles it. A null key still fails with NullReferenceException at LastIndexOf, as it does today. I leave that alone because it is not a layout problem. ProviderException is only ever constructed here with a guid and a message, so I do not pass an inner exception. Instead, the reason text says which part was wrong. The comment above the parse claims the Guid constructor throws for other layouts, which will no longer be true, so I reword it. Any caller that catches FormatException from this constructor would now see ProviderException instead. That probably only happens in the provider's listing code, and it still has to be checked.

For example, a key that contains no separator at all currently fails inside new Guid(key.Substring(2)) with "Guid should contain 32 digits with 4 dashes". With the change it fails with "The Key <key> Is Not A Valid File Key: it has no folder part or no file part". A key with a correct file guid but a folder part like "notaguid" now reports "...: its folder or file part is not a guid" instead of the raw Guid format error.

A test should pin down three cases: a key without a separator, a key with the separator at index 1, and a key with a non-guid folder part. Each must throw ProviderException with the key in its message. A well-formed key must still resolve to the same Guid and folder as before.

@@ -22,10 +22,21 @@
         {
             // Parses a stored key. The folder guid runs from index 2 up to the last
             // DirectorySeparator, and the file guid starts three characters past it. A key in any
-            // other layout makes the Guid constructor throw.
+            // other layout raises ProviderException naming the key, before any folder lookup.
             int pos = key.LastIndexOf(LormeMexAzureStorageProvider.DirectorySeparator);
-            _guid = new Guid(key.Substring(pos + 3));
-            _folder = _lormeMexProvider.GetFolder(new Guid(key.Substring(2, pos - 2)));
+            if (pos < 2 || pos + 3 >= key.Length)
+                throw InvalidKeyException(key, "it has no folder part or no file part");
+            Guid folderGuid;
+            try
+            {
+                _guid = new Guid(key.Substring(pos + 3));
+                folderGuid = new Guid(key.Substring(2, pos - 2));
+            }
+            catch (FormatException)
+            {
+                throw InvalidKeyException(key, "its folder or file part is not a guid");
+            }
+            _folder = _lormeMexProvider.GetFolder(folderGuid);
             LoadMetadata(key);
         }
 
@@ -69,6 +80,19 @@
             LoadMetadata();
             _metadata["name"] = fileName;
             _metaDataDirty = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error raised when a stored key does not follow the folder/file key layout.
+        /// </summary>
+        private static ProviderException InvalidKeyException(string key, string reason)
+        {
+            return new ProviderException(new Guid("5B8D0C71-2F4E-4A3B-9C6D-7E1F0A2B3C4D"),
+                                         string.Format("The Key {0} Is Not A Valid File Key: {1}", key, reason));
         }
 
         #endregion
